The header already carries the setup button's visibility and tooltip, but gives the button nothing to do. Each screen has to wire its own behaviour, and nothing ties whether the button can be used to whether it is shown. A hidden setup button can still be invoked through its binding, and a visible one has no navigation behind it.

The header should offer a setup command that navigates the content region the same way the back command does. It should be usable only while the setup button is visible and a target view is named. Screens should still be able to replace it, as they already can for back.

Today the header view model has four bindable properties and one command. `GoBackCommand` is built in the constructor as a `DelegateCommand<string>` whose action calls `regionManager?.RequestNavigate("ContentRegion", viewName, null)`. The view name comes from the command parameter, and a null region manager makes it a no-op. The setup side has only `IsSetupVisible` and `SetupToolTip`. A view can show or hide a setup button and give it a tooltip, but the header supplies nothing to run when the button is clicked. Every screen that wants a setup button has to supply its own command from outside the header. And because visibility is just a bool, nothing stops a command bound to a hidden button from still reporting that it can execute.

What I want is a `SetupCommand` next to `GoBackCommand`, with the same shape. It is a `DelegateCommand<string>` that takes the target view name as its parameter and navigates the content region. It has a public getter and a notifying setter, so a screen can swap in its own behaviour exactly as the Kinetics edit screen already does for back.

The difference from back is the can-execute rule. The setup command should be enabled only while `IsSetupVisible` is true, a region manager exists, and the parameter is a non-empty view name. Tying it to visibility is the point of the feature. Hiding the button should also disable the command, so keyboard shortcuts or other bindings cannot reach a setup screen the header has decided not to offer.

To avoid two copies of the navigation lambda, I keep the region manager in a readonly field and move the call into one protected `NavigateContent` helper. Both commands use it. The region name becomes a private constant, so back and setup cannot drift apart. Back keeps its behaviour exactly. It has no can-execute predicate, so it stays always enabled, and it still does nothing when the region manager is null. The helper is protected rather than private so a derived header such as `HeaderTemplateViewModel` could reuse it for a replacement command. The template header itself gains nothing and its comment stays true.

I considered the alternatives the code suggests. Prism's `ObservesProperty` could re-query the command automatically. But the setter of `SetupCommand` lets screens replace the command, and an observation set up on the original would not follow the replacement. It is simpler to have the `IsSetupVisible` setter call `SetupCommand?.RaiseCanExecuteChanged()` when `SetProperty` reports a real change. That reaches whichever command is current, including a screen's own. The null-conditional covers a screen that deliberately sets the command to null. I also rejected a separate bool like "can open setup", because it would duplicate `IsSetupVisible` and could disagree with it.

Take some example values. Today, with `IsSetupVisible` false, there is no header command to ask at all. With the new lines, `SetupCommand.CanExecute` with any view name returns false, because `_isSetupVisible` starts false. After `IsSetupVisible = true`, `CanExecuteChanged` fires once. `CanExecute` with a non-empty name now returns true, while `CanExecute(null)` or `CanExecute("")` still returns false. Setting `IsSetupVisible = true` a second time raises neither property change nor `CanExecuteChanged`, because `SetProperty` returns false. Executing the command with a name calls `RequestNavigate` on the content region with that name. `GoBackCommand.CanExecute("anything")` is true before and after the change.

There are a few edge cases. The default for `IsSetupVisible` is false, so a fresh header has setup disabled until a screen turns the button on. The Kinetics measure processor sets visibility to false, and under the new lines that also disables the command, which is what I want. A header built with a null region manager never enables setup. That is stricter than back, which stays enabled and silently does nothing, but I leave back alone because screens may rely on it being clickable. The existing callers construct `HeaderViewModel` and `HeaderTemplateViewModel` with the same six arguments and only read or set properties that keep their types, so they compile and behave as before.

The file's opening comment currently says the header holds the setup button's visibility and tooltip plus a back command, and that the back command navigates through the region manager. Once setup has a command with its own enabling rule, that comment becomes incomplete. I'll rewrite it to describe both commands, the shared null handling, and the visibility condition. The comment on `_goBackCommand` stays accurate. The new `_setupCommand` field gets a matching comment saying it is settable and re-queried on visibility changes.

Tests should pin down several points. `SetupCommand` cannot execute while the button is hidden or the parameter is empty. It can execute once visible with a name. Toggling `IsSetupVisible` raises `CanExecuteChanged` exactly once per real change. A screen-supplied replacement command is the one that gets re-queried. Executing setup navigates the "ContentRegion" region with the given name. Finally, `GoBackCommand` still navigates and still reports it can execute regardless of visibility.

@@ -1,8 +1,9 @@
 /*
  * Bindable state of the bar shown above an application screen: the sample and experiment names,
- * the setup button's visibility and tooltip, and a back command. The back command navigates
- * through the region manager and does nothing when that is null. The template editor's header
- * behaves the same way.
+ * the setup button's visibility, tooltip and command, and a back command. Both commands navigate
+ * the content region through the region manager and do nothing when that is null; the setup
+ * command can execute only while the setup button is visible and a view is named. The template
+ * editor's header behaves the same way.
  */
 using CalraLio.Clients.Core.Interfaces.Security;
 using Pegasus.Client.Core.Infrastructure.Services;
@@ -25,18 +26,48 @@
         /// Settable with notification, so a screen can swap in its own back behaviour.
         /// </summary>
         private DelegateCommand<string> _goBackCommand;
+        /// <summary>
+        /// Settable with notification like the back command; re-queried whenever the setup button's visibility changes.
+        /// </summary>
+        private DelegateCommand<string> _setupCommand;
+        private readonly IRegionManager _regionManager;
+
+        /// <summary>The region both header commands navigate.</summary>
+        private const string ContentRegionName = "ContentRegion";
 
         public HeaderViewModel(IRegionManager regionManager, ISecurityService securityService, IEventAggregator eventAggregator,
             IFileDialogService fileDialogService, IDispatcherService dispatcherService, IInstrumentConfigClient instrumentConfigClient)
         {
+            _regionManager = regionManager;
+
             // Back navigates the content region to the view named by the command's parameter.
-            GoBackCommand = new DelegateCommand<string>(viewName => regionManager?.RequestNavigate("ContentRegion", viewName, null));
+            GoBackCommand = new DelegateCommand<string>(NavigateContent);
+
+            // Setup navigates the same way, but only while the setup button is shown and a view is named.
+            SetupCommand = new DelegateCommand<string>(NavigateContent, CanOpenSetup);
         }
 
         public DelegateCommand<string> GoBackCommand
         {
             get => _goBackCommand;
             set => SetProperty(ref _goBackCommand, value);
+        }
+
+        public DelegateCommand<string> SetupCommand
+        {
+            get => _setupCommand;
+            set => SetProperty(ref _setupCommand, value);
+        }
+
+        /// <summary>Navigates the content region to the named view; does nothing without a region manager.</summary>
+        protected void NavigateContent(string viewName)
+        {
+            _regionManager?.RequestNavigate(ContentRegionName, viewName, null);
+        }
+
+        private bool CanOpenSetup(string viewName)
+        {
+            return IsSetupVisible && _regionManager != null && !string.IsNullOrEmpty(viewName);
         }
 
         /// <summary>
@@ -57,7 +88,13 @@
         public bool IsSetupVisible
         {
             get => _isSetupVisible;
-            set => SetProperty(ref _isSetupVisible, value);
+            set
+            {
+                if (SetProperty(ref _isSetupVisible, value))
+                {
+                    SetupCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string SetupToolTip
